The call-site details that we read from the stack tell a caller which method is running, but never where in the source it stands. File and line are always left out, both for the method and in the stack trace text, so a long or overloaded method is hard to pin down from a debug message. Callers should be able to ask for source details. They should then get the file and line as text, by short file name or full path, the method name with that location, and a stack trace that includes it. Missing symbols must cause no failure, and callers who do not ask must get exactly what they get now.

GetCallingMethodContext builds a StackTrace with the second constructor argument fixed to false. That argument decides whether the runtime looks up file names and line numbers, so every context it hands out is without them. The comment above the line says as much. A caller has no way to change this, because the only switch it can pass, stackTrace, decides whether the trace is kept and not how much it holds.

The result is that MethodCallContext can answer just two questions: what the method is called, and what the stack looks like as text. GetMethodFullName joins the declaring type's full name and the method name, with no parameter list, so two overloads of one method give the same string. In a long method the name alone also says nothing about which statement made the call. The runtime can supply the missing piece whenever debug symbols are present; we simply never ask for it.

I want this to be opt-in. Reading symbols costs noticeably more than walking frames, and the stack trace text becomes longer and gains paths once file details are in it. The cmdlet code calls GetCallingMethodContext(1, stackTrace) and puts both the method name and the trace into a message, and that message should read the same after this work. So the new switch, sourceInfo, defaults to false and is passed where the literal false stands today.

The obvious form would be a three-argument overload with the two-argument method forwarding to it, but that is risky here. The method counts stack frames: it adds 1 to frameOffset to skip its own frame, and it is marked NoInlining so that this frame is really there. A forwarding method puts one more frame between the caller and the StackTrace constructor, so offset 0 would name the forwarder unless the count were corrected, and the forwarder would need the same protection against inlining and tail calls. An optional parameter keeps one method, one frame and the existing arithmetic. I note this in the comment, since someone may later be tempted to tidy it into an overload.

I also consider leaving the trace as it is and creating a separate StackFrame with file details for the one method of interest. That would be cheaper, because symbols would be read for a single frame only. But a caller who asks for both the stack trace and source details would then get a trace without lines, which is the more surprising outcome. Passing the flag to the one StackTrace gives the frame and the whole trace the same level of detail, and both come from one capture.

For the data itself I add a small SourceLocation class instead of putting a path and a number into MethodCallContext. Both values come from the same frame and are unknown together when there are no symbols, so one null reference says it all. Its FromFrame method returns null when the frame has no file name, and MethodCallContext turns a null location into an empty string. That matches how GetStackTrace already treats a trace that was not kept.

The text has the form file, colon, line. By default I use the file name alone, because a path from a build machine is long and mostly noise in a message; the full path is there for a caller who passes true. I cut the name at the last backslash or slash myself. The path in the symbols comes from wherever the code was built, so its separator need not match the platform it runs on, and a plain search for both characters cannot fail on an unusual path either.

The line number needs some care. It is 0 when the runtime cannot determine it, and compilers mark code with no source line of its own with the value 0xFEEFEE, which is 16707566 in decimal. Printing either would send the reader to a line that does not exist. In both cases I give the file without a number, which is still true and still useful. This applies only to the location text that I build; the text of the whole stack trace comes from the runtime, and I leave it alone.

Take a method Jobs.Runner.Start whose frame stands at line 42 of C:\src\Jobs\Runner.cs, with symbols available. Under the present lines, GetCallingMethodContext(0, true) called from it gives a context whose GetMethodFullName is "Jobs.Runner.Start", and whose stack trace names the methods without any file or line. With sourceInfo true the full name is still "Jobs.Runner.Start", GetSourceLocation() gives "Runner.cs:42", GetSourceLocation(true) gives "C:\src\Jobs\Runner.cs:42", GetMethodFullNameWithSource() gives "Jobs.Runner.Start (Runner.cs:42)", and the trace text carries file and line for each frame that has them.

Now take the same call in a build deployed without symbols. Today that makes no difference, as nothing is looked up. With sourceInfo true the frame has no file name, so the location is null, GetSourceLocation() is the empty string, and GetMethodFullNameWithSource() falls back to "Jobs.Runner.Start" with no empty brackets behind it. If the symbols are there but the line is reported as 16707566, the location is just "Runner.cs".

The null result for a stack shallower than the offset stays. I split the single conditional return into an early return and a constructor call, because a third argument with its own condition would make that line very hard to read. The order of the tests is the same: first the frame, then its method. FromFrame is therefore only reached with a frame that exists.

The MethodCallContext constructor takes the location as a last, optional argument. The only construction I know of is the one in GetCallingMethodContext, but a default of null costs nothing and keeps any two-argument use compiling. GetMethodFullName itself stays as it is; the variant with the location is a separate method, since the cmdlet code builds its text from the plain name and should not see it change.

Some comments have to follow. The opening description of the helpers should say that file and line are available on request, the remark about false leaving out details now concerns sourceInfo and not a literal, and GetStackTrace should state when its text includes file and line. One limit is worth remembering: in optimised code the reported line may be slightly off, and intermediate methods may be inlined. The second already applies to frameOffset today, and neither is something these helpers can correct.

A test should first pin down the default: a two-argument call yields an empty GetSourceLocation and a GetMethodFullNameWithSource equal to GetMethodFullName. With sourceInfo true, in a test assembly that has symbols, the short location should start with the test's own file name and a colon, and the full one should end with the short one. The method name should be identical with sourceInfo true and false at offsets 0 and 1, which guards the frame count. Finally, an offset far beyond the stack depth should still give null with sourceInfo true.

@@ -2,8 +2,8 @@
  * Small helpers used across the module: string tests, sequence operations that finish at once into
  * arrays, bounds-checked array reads, a shared empty array per type, conversions between
  * PSCredential and plain user name and password, wildcard include and exclude filters, and
- * call-site details read from the stack. The helpers share no state except the one empty array
- * kept for each element type.
+ * call-site details read from the stack, with source file and line on request. The helpers share
+ * no state except the one empty array kept for each element type.
  */
 using System;
 using System.Collections.Generic;
@@ -225,19 +225,35 @@
     internal static class DebugUtils
     {
         /// <summary>
-        /// The method frameOffset frames above the caller of this method.
-        /// </summary>
+        /// The method frameOffset frames above the caller of this method, with its place in the
+        /// source when sourceInfo is true and debug symbols are available.
+        /// </summary>
+        /// <param name="frameOffset">0 for the caller, 1 for the caller's caller.</param>
+        /// <param name="stackTrace">True to keep the stack trace in the context.</param>
+        /// <param name="sourceInfo">
+        /// True to read file names and line numbers for the method and the stack trace. Reading
+        /// symbols is slow, so it is off unless asked for.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static MethodCallContext GetCallingMethodContext(int frameOffset, bool stackTrace)
+        internal static MethodCallContext GetCallingMethodContext(int frameOffset, bool stackTrace, bool sourceInfo = false)
         {
             // Adding 1 skips this method's own frame, and NoInlining keeps that frame on the
             // stack, so frameOffset 0 gives the caller and 1 gives the caller's caller; false
-            // leaves out file and line details.
-            var trace = new StackTrace(frameOffset + 1, false);
+            // for sourceInfo leaves out file and line details. sourceInfo is an optional parameter
+            // and not an overload, because a forwarding method would put one more frame on the
+            // stack and make the count wrong.
+            var trace = new StackTrace(frameOffset + 1, sourceInfo);
             StackFrame frame = trace.GetFrame(0);
             // Gives null when the stack is shallower than the requested offset, so there is no
             // frame or method to report.
-            return frame == null || frame.GetMethod() == null ? null : new MethodCallContext(frame.GetMethod(), stackTrace ? trace : null);
+            if (frame == null || frame.GetMethod() == null)
+            {
+                return null;
+            }
+            return new MethodCallContext(
+                frame.GetMethod(),
+                stackTrace ? trace : null,
+                sourceInfo ? SourceLocation.FromFrame(frame) : null);
         }
     }
 
@@ -245,11 +261,13 @@
     {
         private readonly MethodBase m_method;
         private readonly StackTrace m_stackTrace;
-
-        internal MethodCallContext(MethodBase method, StackTrace stackTrace)
+        private readonly SourceLocation m_sourceLocation;
+
+        internal MethodCallContext(MethodBase method, StackTrace stackTrace, SourceLocation sourceLocation = null)
         {
             m_method = method;
             m_stackTrace = stackTrace;
+            m_sourceLocation = sourceLocation;
         }
 
         internal string GetMethodFullName()
@@ -259,10 +277,90 @@
             return (m_method.DeclaringType != null ? m_method.DeclaringType.FullName + "." : string.Empty) + m_method.Name;
         }
 
+        /// <summary>
+        /// The full method name followed by its place in the source, such as
+        /// "Namespace.Type.Method (Program.cs:42)"; only the name when the place is unknown.
+        /// </summary>
+        internal string GetMethodFullNameWithSource()
+        {
+            string location = GetSourceLocation();
+            return location.Length == 0 ? GetMethodFullName() : GetMethodFullName() + " (" + location + ")";
+        }
+
+        /// <summary>
+        /// The file name without its directory, and the line, such as "Program.cs:42".
+        /// </summary>
+        internal string GetSourceLocation()
+        {
+            return GetSourceLocation(false);
+        }
+
+        /// <summary>
+        /// The file and line, with the whole path from the debug symbols when fullPath is true.
+        /// </summary>
+        internal string GetSourceLocation(bool fullPath)
+        {
+            // Empty when the context was created with sourceInfo false, or when there are no
+            // debug symbols for the method.
+            return m_sourceLocation != null ? m_sourceLocation.GetText(fullPath) : string.Empty;
+        }
+
         internal string GetStackTrace()
         {
-            // Empty when the context was created with stackTrace false.
+            // Empty when the context was created with stackTrace false. The text has files and
+            // lines only when the context was created with sourceInfo true.
             return m_stackTrace != null ? m_stackTrace.ToString() : string.Empty;
         }
     }
+
+    /// <summary>
+    /// The source file and line of one stack frame.
+    /// </summary>
+    internal sealed class SourceLocation
+    {
+        /// <summary>
+        /// The line number compilers record for code that has no source line of its own.
+        /// </summary>
+        private const int HiddenLineNumber = 0xFEEFEE;
+
+        // The path comes from the machine that built the code, so either separator can occur
+        // whatever the current platform is.
+        private static readonly char[] s_pathSeparators = { '\\', '/' };
+
+        private readonly string m_filePath;
+        private readonly int m_lineNumber;
+
+        private SourceLocation(string filePath, int lineNumber)
+        {
+            m_filePath = filePath;
+            m_lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// The location of the frame, or null when the frame has no file name.
+        /// </summary>
+        internal static SourceLocation FromFrame(StackFrame frame)
+        {
+            string filePath = frame.GetFileName();
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            return new SourceLocation(filePath, frame.GetFileLineNumber());
+        }
+
+        /// <summary>
+        /// Gives "file:line", or only the file when the line is unknown.
+        /// </summary>
+        internal string GetText(bool fullPath)
+        {
+            // LastIndexOfAny gives -1 for a path without separators, so the whole text is kept.
+            string file = fullPath
+                ? m_filePath
+                : m_filePath.Substring(m_filePath.LastIndexOfAny(s_pathSeparators) + 1);
+            // The runtime reports 0 when it cannot determine the line.
+            bool hasLine = m_lineNumber > 0 && m_lineNumber != HiddenLineNumber;
+            return hasLine ? file + ":" + m_lineNumber : file;
+        }
+    }
 }
